A stat item can only be loaded from a data row that carries all of its columns. When a query returns just some of them, for example the rid and the name, loading fails even though the values that did arrive are usable. Callers should be able to bring an existing item up to date from such a narrower row: columns the row carries are taken over, the others stay as they are, and columns that already read the same are not written again. The caller should also learn whether anything changed. Loading a complete row must keep working exactly as today.

RowToObject is the way this class takes values from another row, and it does so unconditionally. It reads m_rid, m_statsort_id, m_statdetail_id, m_name and m_remark from ARow, one after another, and assigns each to the matching property. Every read goes through the DataRow indexer by column name, and that indexer throws an ArgumentException when the table behind the row has no such column. So the method works for a complete row and for nothing less.

Take an item with rid 42, sort id "7", id "42", name "Pane" and remark "old note", and a source row that holds only m_rid 42 and m_name "Window". Today RowToObject assigns the rid, then asks ARow for m_statsort_id and gets the exception. The new name is never reached, so the item still says "Pane". The useful value was in the row all along, and the order of the assignments decides how far the copy gets before it stops.

The second gap is that RowToObject says nothing about the outcome. It returns void and writes all five columns even when the source holds what the item already has. Someone refreshing a list of items would have to compare the properties by hand before and after the call to know whether a redraw or a save is worthwhile. A refresh from a narrow row is where that question comes up most naturally, so I want one operation to answer both needs.

I could make RowToObject itself skip absent columns, but I decide against it. The item manager loads new items through that method, and for a fresh item a missing column is a real fault in the query that should surface at once. If it were silently tolerated, an item could end up with no sort id or no name and fail much later, far from the cause. RowToObject therefore keeps its signature, its order and its exception, and the tolerant behaviour gets a method of its own, MergeRow.

MergeRow asks the source table whether it has each column before reading it. DataColumnCollection.Contains is the fitting test here, because it ignores case in the same way the name indexer does, so a column that RowToObject would find is also found by the check. The alternative of catching the ArgumentException per column would be slower and could hide an unrelated failure raised while reading or assigning, so I rule it out.

For a column that is present, I convert the source value exactly as RowToObject does: ExConvert.ToInt64 for the rid and ToString for the four texts. The result is compared with what the property currently returns, and the property is assigned only on a difference. Going through the properties rather than writing to Row directly keeps a single path into the row. The four text columns share one small private check, while the rid needs its own few lines because its type differs.

With the example above, MergeRow finds m_rid, sees 42 on both sides and leaves it alone. It finds no m_statsort_id, m_statdetail_id or m_remark, so "7", "42" and "old note" stay. It finds m_name, sees "Window" against "Pane", assigns it and returns true. Calling it again with the same row finds nothing different, writes nothing and returns false.

DBNull deserves a thought. The text getters call ToString on the cell, so a null remark reads as an empty string. If both the item and the source hold DBNull, or one holds DBNull and the other an empty string, the two sides compare equal and the cell keeps whichever it had. That suits the purpose, since a reader of the property cannot tell them apart. RowToObject, by contrast, writes the empty string over the DBNull, and it goes on doing so. A source DBNull against a remark of "old note" does count as a difference and clears the text, because a column that is present but null is still a statement about the value.

For the rid, everything depends on what ExConvert.ToInt64 makes of DBNull. It is probably zero, but that still has to be checked, because MergeRow reads the item's own rid as well as the source's. The rid comes first in the method, so if a conversion does throw, none of the text columns has been touched yet and the item is not left half merged.

A merged row can carry a different sort id or even a different rid. I let both through, as RowToObject does, since the method's promise is that whatever the row carries is taken over. The m_Sort field is set only by the constructor, so a changed sort id does not move the item to another sort object. That mismatch is already possible with RowToObject, and I state it in the comment on the new method rather than invent a rule for it.

The five column names already stand as literals in each getter, each setter and again in RowToObject. The new method would repeat them once more, and here a typo would be worse than elsewhere: a misspelt name in an indexer throws, but a misspelt name in a presence check just makes the column look absent forever. So I give the names private constants with the same values and use them in the properties, in RowToObject and in MergeRow. Nothing about the stored column names changes.

Tests should pin down the narrow row with the rid and a new name, checking the true result and the three untouched texts, and then a second call that returns false. A row with all five columns should give the same property values as RowToObject. A null remark against an empty one should report no change, while a null remark against a filled one should clear it and report true. A row with none of the five columns should return false. Finally, RowToObject with a missing column should still throw, so that the strict load does not drift towards the tolerant one.

@@ -21,6 +21,13 @@
         /// parameterless constructor leaves it null.
         /// </summary>
         private IStatSort m_Sort;
+
+        // Column names shared by the properties, RowToObject and MergeRow.
+        private const string COL_RID = "m_rid";
+        private const string COL_SORTID = "m_statsort_id";
+        private const string COL_ID = "m_statdetail_id";
+        private const string COL_NAME = "m_name";
+        private const string COL_REMARK = "m_remark";
         #endregion
 
         #region 属性
@@ -37,11 +44,11 @@
         {
             get
             {
-                return ExConvert.ToInt64(Row["m_rid"]);
+                return ExConvert.ToInt64(Row[COL_RID]);
             }
             set
             {
-                Row["m_rid"] = value;
+                Row[COL_RID] = value;
             }
         }
 
@@ -51,11 +58,11 @@
             {
                 // A DBNull value in the column comes back as an empty string through ToString, as
                 // do the other text properties.
-                return Row["m_statsort_id"].ToString();
+                return Row[COL_SORTID].ToString();
             }
             set
             {
-                Row["m_statsort_id"] = value;
+                Row[COL_SORTID] = value;
             }
         }
 
@@ -63,11 +70,11 @@
         {
             get
             {
-                return Row["m_statdetail_id"].ToString();
+                return Row[COL_ID].ToString();
             }
             set
             {
-                Row["m_statdetail_id"] = value;
+                Row[COL_ID] = value;
             }
         }
 
@@ -75,11 +82,11 @@
         {
             get
             {
-                return Row["m_name"].ToString();
+                return Row[COL_NAME].ToString();
             }
             set
             {
-                Row["m_name"] = value;
+                Row[COL_NAME] = value;
             }
         }
 
@@ -87,11 +94,11 @@
         {
             get
             {
-                return Row["m_remark"].ToString();
+                return Row[COL_REMARK].ToString();
             }
             set
             {
-                Row["m_remark"] = value;
+                Row[COL_REMARK] = value;
             }
         }
 
@@ -119,11 +126,60 @@
         /// </summary>
         public void RowToObject(DataRow ARow)
         {
-            RID = ExConvert.ToInt64(ARow["m_rid"]);
-            SortID = ARow["m_statsort_id"].ToString();
-            ID = ARow["m_statdetail_id"].ToString();
-            Name = ARow["m_name"].ToString();
-            Remark = ARow["m_remark"].ToString();
+            RID = ExConvert.ToInt64(ARow[COL_RID]);
+            SortID = ARow[COL_SORTID].ToString();
+            ID = ARow[COL_ID].ToString();
+            Name = ARow[COL_NAME].ToString();
+            Remark = ARow[COL_REMARK].ToString();
+        }
+
+        #endregion
+
+        #region 部分更新
+
+        /// <summary>
+        /// Takes over only the columns ARow carries and writes only those that read differently.
+        /// Returns true if anything was written. A changed SortID does not change Sort.
+        /// </summary>
+        public bool MergeRow(DataRow ARow)
+        {
+            bool Result = false;
+            if (ARow.Table.Columns.Contains(COL_RID))
+            {
+                long LRid = ExConvert.ToInt64(ARow[COL_RID]);
+                if (RID != LRid)
+                {
+                    RID = LRid;
+                    Result = true;
+                }
+            }
+            if (TextDiffers(ARow, COL_SORTID, SortID))
+            {
+                SortID = ARow[COL_SORTID].ToString();
+                Result = true;
+            }
+            if (TextDiffers(ARow, COL_ID, ID))
+            {
+                ID = ARow[COL_ID].ToString();
+                Result = true;
+            }
+            if (TextDiffers(ARow, COL_NAME, Name))
+            {
+                Name = ARow[COL_NAME].ToString();
+                Result = true;
+            }
+            if (TextDiffers(ARow, COL_REMARK, Remark))
+            {
+                Remark = ARow[COL_REMARK].ToString();
+                Result = true;
+            }
+            return Result;
+        }
+
+        // A column that ARow does not carry never counts as different.
+        private static bool TextDiffers(DataRow ARow, string AColumn, string ACurrent)
+        {
+            return ARow.Table.Columns.Contains(AColumn) && ARow[AColumn].ToString() != ACurrent;
         }
 
         #endregion
